The waste and stationary emission fact rows can hold a calculated value beside the kept one, such as RazmCalc beside Razm or EuCalc beside Eu, but nothing on the row says whether the two agree. Anyone checking a recalculation has to compare each pair by hand and settle missing values alone. A fact row should be able to report which of its pairs disagree, with both values and the gap. The caller sets how large a gap still counts as agreement. A pair with nothing calculated is no disagreement; a calculated value with nothing kept is. Existing values stay untouched.

The two fact rows are described in the header as plain report rows with no behaviour of their own. Each carries members with a Calc suffix whose whole purpose is to stand next to a member of the same name without the suffix. The comment in the waste row says it directly: LimitCalc sits beside Limit and RazmCalc beside Razm, so that one row can keep both values at once. The emission row does the same for Rsg1, Rsg2, LimG and Eu.

Keeping both values is only half of what such a pair is good for. The obvious question about it is whether the two agree, and the row has no answer. A reader has to know which members are paired, write one comparison per pair, and decide what a null means each time. If a pair is added later, every such comparison has to be found and extended, and one that is missed fails silently.

Take a waste row with Razm at 10.5, RazmCalc at 12, Limit at null, LimitCalc at 4, and the other Calc members null. Today the row simply holds those values and leaves the conclusion to whoever reads them. With the new method and a tolerance of 0.001 it returns two entries: Limit, with no kept value, a calculated value of 4 and a gap of 4; then Razm, with 10.5, 12 and a gap of 1.5. The four pairs without a calculated value do not appear.

I want the comparison to live on the rows, because the list of pairs is knowledge about the row's own members. Placing GetCalcDifferences directly below the Calc members also puts it in front of the person who adds the next one. The waste row's comment says that a new Calc-suffixed member must be added there too, since nothing in the compiler enforces it.

Reflection over the suffix would remove that manual step: find every property ending in Calc and look up its partner. I decide against it. It would make a naming habit into a rule, it would turn a rename into a silent loss of a comparison, and it hides which pairs take part. Ten explicit calls across two classes are short enough to read, and nameof keeps the reported names tied to real members.

The null rules need settling once, in one place. A null calculated value means there is nothing to compare with, so the pair is skipped. Treating it as zero would flag every filled row that has not been recalculated, which would bury the useful entries. That rule also means an empty result does not prove that a calculation took place, only that no calculated value contradicts a kept one.

The opposite case is different. If a value was calculated and the row keeps none, the pair is listed, even when the calculated value is 0. These members are nullable, so an absent value and a zero are distinct states on the row, and merging them would hide that distinction from the caller. The entry keeps Value as null, while Delta counts the missing value as 0, so a caller who does not care about null against zero can drop entries whose gap is 0.

Eu on the emission row is the exception, because it is a plain decimal. If nobody sets it, it reads 0, and the method cannot tell that from a real zero. A row with Eu never set and EuCalc at 0.2 therefore yields an entry with a kept value of 0, not null. Changing the type of Eu would affect code that reads it, so I leave the type alone and state the consequence in a comment on the property.

Exact equality is a poor test here. A kept value has probably passed through a column with limited scale, while a freshly calculated one may carry many more digits. With Razm at 10.5 and RazmCalc at 10.5004, a strict comparison reports a difference that nobody would act on. Under a tolerance of 0.001 the gap of 0.0004 is within bounds and the pair stays out, and a caller who does want strictness passes 0.

I prefer an absolute tolerance to rounding both sides to some number of decimals. Rounding can separate two nearly equal values that fall on either side of a midpoint, and it can join two values that are further apart. An absolute bound has neither effect. I also leave the argument without a default, because the right size depends on the unit and the scale of the amounts, which the caller knows and the row does not. The bound is inclusive: a gap equal to the tolerance still counts as agreement.

A negative tolerance has no sensible meaning, and under the plain comparison it would list every pair that has a calculated value. I reject it with an ArgumentOutOfRangeException. The check runs before the null test, so a wrong argument fails in the same way whether or not the row happens to hold calculated values, rather than appearing only with certain data.

Each disagreement needs a name and two numbers, so a small class, ReportCalcDifference, fits the style of the neighbouring rows better than tuples or formatted strings. It has ordinary settable properties and a computed Delta. The shared comparison sits there as an internal static helper, which keeps the null and tolerance rules identical for both fact rows without giving them a common base class. A base class would be a larger change for types that already implement separate interfaces and otherwise share only their shape.

I make this a method and not a property on purpose. These rows are data carriers, and export or grid code probably walks their properties; a list-valued property could turn up there as an unexpected column. A method leaves the set of properties on both fact rows as it is, and it writes nothing back to the row. The calculation logic creates a waste row with the parameterless constructor, and that keeps working because no constructor changes. The interfaces stay as they are too, so code holding a row only through its interface needs the concrete type to ask the question. The header does have to change, since it claims the rows have no behaviour and that callers fill every value.

Tests should pin the points where a later tidy-up could go wrong: a gap exactly equal to the tolerance is not listed while one just above it is; a null calculated value is skipped; a null kept value is listed even against a calculated 0; and a negative tolerance throws on an otherwise empty row. One case per row type should give every pair a distinct gap and check names and order, so that a swapped argument or a forgotten pair shows up. For the emission row, one more case should leave Eu unset and confirm that the reported kept value is 0.

@@ -1,11 +1,13 @@
 /*
- * Holds plain report rows with no behaviour of their own: a waste fact row, a stationary emission
- * fact row, a holder for a pollutant ID, and a document row with its dates and calculation fields.
+ * Holds report rows that are plain data apart from one comparison: a waste fact row, a stationary
+ * emission fact row, a holder for a pollutant ID, and a document row with its dates and calculation
+ * fields. Both fact rows can list the pairs whose Calc value departs from the value kept beside it,
+ * each pair as a ReportCalcDifference.
  * Properties marked with ExportProperty carry a Russian caption. The two fact rows link to
  * documents through lists typed by ICpFactDocumentData, which ReportDocumentData implements.
  * ReportDocumentData.FromDoc is the expression that builds such a document row from a
- * CaltaVia.DocEntity. Callers fill and read every value; the only values a constructor sets are
- * four empty lists in ReportDocumentData.
+ * CaltaVia.DocEntity. Callers fill every value of the fact and document rows; the only values a
+ * constructor sets are four empty lists in ReportDocumentData.
  */
 using System;
 using System.Collections.Generic;
@@ -134,7 +136,9 @@
 
         /// <summary>
         /// The Calc-suffixed members below sit beside same-named members (LimitCalc beside Limit,
-        /// RazmCalc beside Razm), so one row can keep both values at once.
+        /// RazmCalc beside Razm), so one row can keep both values at once. GetCalcDifferences
+        /// compares the pairs, so a new Calc-suffixed member has to be added there too. CfWs2016,
+        /// AccumWaste11 and DrpredTko are not part of a pair.
         /// </summary>
         public decimal? CfWs2016 { get; set; }
         public decimal? LimitCalc { get; set; }
@@ -145,6 +149,23 @@
         public decimal? RazmSVLimitCalc { get; set; }
         public decimal? AccumWaste11 { get; set; }
         public decimal? DrpredTko { get; set; }
+
+        /// <summary>
+        /// Lists the pairs whose calculated value departs from the kept one by more than the
+        /// tolerance, in the order of the Calc members above. A pair with no calculated value is
+        /// skipped; a pair with a calculated value but no kept one is always listed.
+        /// </summary>
+        public List<ReportCalcDifference> GetCalcDifferences(decimal tolerance)
+        {
+            var differences = new List<ReportCalcDifference>();
+            ReportCalcDifference.AddIfDiffers(differences, nameof(Limit), Limit, LimitCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(FRazmLimit), FRazmLimit, FRazmLimitCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(FRazmSVLimit), FRazmSVLimit, FRazmSVLimitCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(Razm), Razm, RazmCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(RazmLimit), RazmLimit, RazmLimitCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(RazmSVLimit), RazmSVLimit, RazmSVLimitCalc, tolerance);
+            return differences;
+        }
 
         /// <summary>
         /// Коэф. совершенства
@@ -232,6 +253,10 @@
         public decimal CfPa { get; set; }
         public decimal CfUa { get; set; }
         public decimal? CfSr { get; set; }
+        /// <summary>
+        /// Eu is non-nullable, so when it was never set GetCalcDifferences compares EuCalc with 0
+        /// and reports 0, not null, as the kept value.
+        /// </summary>
         public decimal Eu { get; set; }
         public decimal NPlataSL { get; set; }
         public int Dp { get; set; }
@@ -271,6 +296,22 @@
         public decimal? Rsg2Calc { get; set; }
         public decimal? LimGCalc { get; set; }
         public decimal? EuCalc { get; set; }
+
+        /// <summary>
+        /// Lists the pairs whose calculated value departs from the kept one by more than the
+        /// tolerance, in the order of the Calc members above. A pair with no calculated value is
+        /// skipped; a pair with a calculated value but no kept one is always listed. A new
+        /// Calc-suffixed member has to be added here too.
+        /// </summary>
+        public List<ReportCalcDifference> GetCalcDifferences(decimal tolerance)
+        {
+            var differences = new List<ReportCalcDifference>();
+            ReportCalcDifference.AddIfDiffers(differences, nameof(Rsg1), Rsg1, Rsg1Calc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(Rsg2), Rsg2, Rsg2Calc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(LimG), LimG, LimGCalc, tolerance);
+            ReportCalcDifference.AddIfDiffers(differences, nameof(Eu), Eu, EuCalc, tolerance);
+            return differences;
+        }
 
         #endregion
 
@@ -299,6 +340,51 @@
     public class ReportStatEmiss
     {
         public string OrgPollutantId { get; set; }
+    }
+
+    /// <summary>
+    /// One pair of a fact row whose calculated value departs from the value kept beside it.
+    /// </summary>
+    public class ReportCalcDifference
+    {
+        /// <summary>
+        /// Name of the property with the kept value, for example Razm for the pair Razm and RazmCalc.
+        /// </summary>
+        public string PropertyName { get; set; }
+        /// <summary>
+        /// The kept value; null when the row keeps none although one was calculated.
+        /// </summary>
+        public decimal? Value { get; set; }
+        public decimal CalcValue { get; set; }
+        /// <summary>
+        /// CalcValue minus Value, where a missing Value counts as 0.
+        /// </summary>
+        public decimal Delta
+        {
+            get { return CalcValue - (Value ?? 0m); }
+        }
+
+        /// <summary>
+        /// Holds the comparison rule shared by both fact rows. A gap equal to the tolerance still
+        /// counts as agreement.
+        /// </summary>
+        internal static void AddIfDiffers(List<ReportCalcDifference> differences, string propertyName,
+            decimal? value, decimal? calcValue, decimal tolerance)
+        {
+            if (tolerance < 0m)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+            if (calcValue == null)
+                return;
+            if (value != null && Math.Abs(calcValue.Value - value.Value) <= tolerance)
+                return;
+
+            differences.Add(new ReportCalcDifference
+            {
+                PropertyName = propertyName,
+                Value = value,
+                CalcValue = calcValue.Value
+            });
+        }
     }
 
     /// <summary>
